A host that runs compiled source through BaseDynamicCompile can only call Main and take its return value. Anything else the compiled object exposes is out of reach. The loader's listings need a class name the host may not know, and the property listing fails if the class has an indexer or a write-only property.

Let the host call any public method by name, and list, read and write public properties and fields, without naming the class. The object should stay usable until it is disposed, even after long idle periods. Existing Main calls must behave as they do now.

The host class hands two things to the loader: CreateInstance, which discards the proxy it gets back, and InvokeMethod(arg), which ends in MainMethod.Invoke on the held instance. So a caller gets exactly one value out of a run, whatever Main returns. If the compiled code computes a total, a title and a status, it has to pack them into that one return value, although the object holding them is still alive in the child domain.

The loader is already part of the way there. GetAllPublicProperty and GetAllPublicField read the held instance, but both begin with m_Assembly.GetType(ClassName), so the caller must supply the full class name. The host passes source text or assembly bytes and has no reason to know that name. The loader does: it holds the instance, and GetMainClass can find the class when there is none.

Take a compiled class Calc, derived from MarshalByRefObject, with a public int field Total, a string property Title, an int indexer, and a Main(int n) that stores n in Total and returns n * 2. Today InvokeMethod with the single argument 21 returns 42, and the 21 in Total cannot be had through any public member of the host class. With the new members, GetMemberValue("Total") returns 21 after the same call, and SetMemberValue("Title", "June") changes the property on the same live object.

The same class shows the second problem. GetAllPublicProperty("Calc") loops over t.GetProperties() and calls GetValue with a null index on each one. When it reaches the indexer, reflection throws TargetParameterCountException and the whole listing is lost. A property with only a setter fails in a similar way, with an ArgumentException. Under the new lines both kinds are skipped, so for Calc the list holds the single entry Title. Classes without such properties list what they list today.

I want one answer to the question of which object a name refers to. GetTargetType returns m_Instance.GetType() when an instance exists, and otherwise the type GetMainClass finds. The second branch matters for a static Main, where a caller may never create an instance. GetTargetFlags goes with it: with no instance it asks for public static members only, because reading an instance field against a null target would throw a TargetException that tells the caller very little.

For calls by name I use Type.InvokeMember rather than looking up a MethodInfo and caching it as MainMethod is cached. The default binder then picks the overload that fits the arguments, which a lookup by name alone cannot do. If the class has Main(int) and Main(string), InvokeMethod("Main", args) chooses by argument, while InvokeMethod(args) keeps running the cached MainMethod. I leave that second path alone because it is what callers use now. The program's own use of this class goes through InvokeMain(null), and that resolves as before, since the new overload takes two parameters.

An alternative is to give the caller the proxy that CreateInstance returns. That does not help much: the compiled type is unknown to the host at build time, and making the type visible there would tend to pull the compiled assembly into the host domain, which the separate domain is meant to avoid. Names and plain values going through the loader keep the types on the child side.

Failures need care, because null is a legitimate value. The class-name readers return null when there is no instance, and I keep that for them. The new GetMemberValue throws MissingMemberException for a name that is not a readable member, so a misspelt "Totl" is told apart from a Title that happens to be null. SetMemberValue does the same for an unknown name and throws ArgumentException for something that exists but may not be written: a property without a public setter, a constant or a readonly field. Reflection would let me write an instance readonly field in full trust, so that check has to be explicit.

I do not convert values on the way in beyond what reflection does itself. An int goes into a long member; the string "5" sent to an int field raises ArgumentException. Guessing conversions would hide mistakes in the calling code, and the culture to use would be a further question.

Everything returned has to cross the domain boundary, so a value must be serializable or derive from MarshalByRefObject. A SortedList is copied as a whole, which means a single value that cannot cross makes the whole listing fail. That is why I add GetMemberNames, which returns only strings and therefore always crosses. A caller who meets such an object can still go through the names and read the values that do travel. I state the restriction on the host members instead of replacing awkward values with text, since a silent substitute would look like real data.

Longer use of the object brings up remoting leases. A MarshalByRefObject reached from another domain gets a five-minute lease by default, renewed for two minutes by calls, after which the proxy is disconnected. With one Main call straight after compiling this rarely matters; with reads spread over time it does. Overriding InitializeLifetimeService to return null keeps the loader connected. It does not outlive its purpose, because AppDomain.Unload in Dispose takes it away along with the assembly and the instance.

The two existing listings and the two new ones would otherwise repeat the same loops, so I move the loops into ReadProperties and ReadFields, which take the type and the flags. The class-name versions pass Public, Instance and Static, the set the parameterless GetProperties() and GetFields() use, so the scope stays the same. I test CanRead rather than for a public getter, because a public property with a private getter is readable through GetValue today and should stay in the list. Names hidden by a derived class still collide in SortedList.Add as before; GetMemberNames drops the duplicate.

Some comments need to follow. The header says the host only creates and invokes, the note on m_Instance mentions readers but not writers, and the comment in the host's CreateInstance says the object is kept for InvokeMethod calls alone. The remark that every other member dereferences m_Assembly also stops being true once the lifetime override exists.

Tests should compile a small class like Calc and pin these points: Main still returns 42 for 21, Total then reads 21, a written Title reads back, an overloaded method is chosen by argument type, the property listing contains Title and not the indexer, an unknown name throws MissingMemberException, and a readonly field refuses a write. One more case should use a class with a static Main and no CreateInstance call, expecting static fields to be readable and instance fields to be absent from the names. The lease is awkward to test by waiting; asserting that InitializeLifetimeService on a fresh RemoteLoader returns null is enough.

@@ -4,8 +4,10 @@
  * RemoteLoader proxy inside it. Compile writes a DLL to the temp folder and has the loader load it
  * by path, and CreateInstance and InvokeMethod are then forwarded across the domain boundary. The
  * loader holds the assembly, the Main method it found and the last created instance, so
- * CreateInstance must run before InvokeMethod when Main is an instance method. Disposing unloads
- * the domain. Also here: a transaction wrapper bound to configured settings, a temp-file list and
+ * CreateInstance must run before InvokeMethod when Main is an instance method. The host can also
+ * call any other public method of that instance by name, and list, read and write its public
+ * properties and fields; these calls are forwarded in the same way. Disposing unloads the domain.
+ * Also here: a transaction wrapper bound to configured settings, a temp-file list and
  * a message-string accessor.
  */
 using System;
@@ -35,14 +37,21 @@
         public const string ClassMainName = "Main";
 
         /// <summary>
-        /// Set by either loadAssembly overload; every other member dereferences it, so a load must
-        /// come first.
+        /// Set by either loadAssembly overload; finding, creating and running the compiled class
+        /// all go through it, so a load must come first.
         /// </summary>
         protected Assembly m_Assembly;
 
         /// <summary>
-        /// Target of InvokeMethod and the member readers; set only by CreateInstance(String,
-        /// Object[]) and replaced on each call.
+        /// Public members of either kind, the same scope as the parameterless GetProperties() and
+        /// GetFields().
+        /// </summary>
+        protected const BindingFlags PublicMembers =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Target of InvokeMethod and of every member read or write; set only by
+        /// CreateInstance(String, Object[]) and replaced on each call.
         /// </summary>
         protected Object m_Instance;
 
@@ -66,6 +75,35 @@
         {
             // Loads from the byte image, so no file is needed.
             m_Assembly = Assembly.Load(assemblyCon);
+        }
+
+        /// <summary>
+        /// Keeps the loader connected for as long as its domain exists. The default lease would
+        /// expire after a few idle minutes and leave the host with a dead proxy.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Class whose members are reached by name: that of the created instance, or the class
+        /// holding Main while no instance exists.
+        /// </summary>
+        protected Type GetTargetType()
+        {
+            if (m_Instance != null) return m_Instance.GetType();
+            return m_Assembly.GetType(GetMainClass());
+        }
+
+        /// <summary>
+        /// Member scope that fits the current target.
+        /// </summary>
+        protected BindingFlags GetTargetFlags()
+        {
+            // Instance members cannot be used without an instance, so only static ones are offered.
+            if (m_Instance == null) return BindingFlags.Public | BindingFlags.Static;
+            return PublicMembers;
         }
 
         public String GetMainClass()
@@ -161,6 +199,25 @@
         }
 
         /// <summary>
+        /// Calls a public method of the target by name.
+        /// </summary>
+        /// <param name="MethodName">Case-sensitive method name</param>
+        /// <param name="arg">Arguments; null for none</param>
+        /// <returns>The method's result, or null for a void method</returns>
+        public virtual Object InvokeMethod(String MethodName, Object[] arg)
+        {
+            // The default binder picks the overload that fits the arguments and throws
+            // MissingMethodException when there is none.
+            return GetTargetType().InvokeMember(
+                MethodName,
+                GetTargetFlags() | BindingFlags.InvokeMethod,
+                null,
+                m_Instance,
+                arg,
+                System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// 得到动态链接DLL的字段值或属性值
         /// </summary>
         /// <param name="ClassName"></param>
@@ -188,20 +245,101 @@
         }
 
         /// <summary>
-        /// Reads every public property of the current instance into a list sorted by property name.
+        /// Reads a public property or field of the target, without the class name.
+        /// </summary>
+        /// <param name="FieldName">Case-sensitive property or field name</param>
+        /// <returns>The member's value, which may be null</returns>
+        public object GetMemberValue(string FieldName)
+        {
+            Type t = GetTargetType();
+            BindingFlags flags = GetTargetFlags();
+            PropertyInfo pInfo = t.GetProperty(FieldName, flags);
+            if (pInfo != null && IsReadable(pInfo)) return pInfo.GetValue(m_Instance, null);
+
+            FieldInfo pFieldInfo = t.GetField(FieldName, flags);
+            if (pFieldInfo != null) return pFieldInfo.GetValue(m_Instance);
+
+            // Null is a valid value, so an unknown name has to be reported differently.
+            throw new MissingMemberException(t.FullName, FieldName);
+        }
+
+        /// <summary>
+        /// Writes a public property or field of the target.
+        /// </summary>
+        /// <param name="FieldName">Case-sensitive property or field name</param>
+        /// <param name="Value">New value; it must already fit the member's type</param>
+        public void SetMemberValue(string FieldName, object Value)
+        {
+            Type t = GetTargetType();
+            BindingFlags flags = GetTargetFlags();
+            PropertyInfo pInfo = t.GetProperty(FieldName, flags);
+            if (pInfo != null && pInfo.GetIndexParameters().Length == 0)
+            {
+                // GetSetMethod() returns public setters only, so a private setter is respected.
+                if (pInfo.GetSetMethod() == null)
+                    throw new ArgumentException("ReadOnlyMember:" + t.FullName + "." + FieldName, "FieldName");
+                pInfo.SetValue(m_Instance, Value, null);
+                return;
+            }
+
+            FieldInfo pFieldInfo = t.GetField(FieldName, flags);
+            if (pFieldInfo == null)
+                throw new MissingMemberException(t.FullName, FieldName);
+            // Reflection could overwrite an instance readonly field, so it is refused here.
+            if (pFieldInfo.IsLiteral || pFieldInfo.IsInitOnly)
+                throw new ArgumentException("ReadOnlyMember:" + t.FullName + "." + FieldName, "FieldName");
+            pFieldInfo.SetValue(m_Instance, Value);
+        }
+
+        /// <summary>
+        /// Sorted names of the properties and fields that GetMemberValue(string) can read. Unlike
+        /// the values, the names can always be passed to the host domain.
+        /// </summary>
+        public String[] GetMemberNames()
+        {
+            Type t = GetTargetType();
+            BindingFlags flags = GetTargetFlags();
+            List<String> names = new List<String>();
+            foreach (PropertyInfo pInfo in t.GetProperties(flags))
+            {
+                if (IsReadable(pInfo) && !names.Contains(pInfo.Name))
+                    names.Add(pInfo.Name);
+            }
+            foreach (FieldInfo pFieldInfo in t.GetFields(flags))
+            {
+                if (!names.Contains(pFieldInfo.Name))
+                    names.Add(pFieldInfo.Name);
+            }
+            names.Sort();
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the public properties of the target, without the class name.
+        /// </summary>
+        public SortedList GetAllPublicProperty()
+        {
+            return ReadProperties(GetTargetType(), GetTargetFlags());
+        }
+
+        /// <summary>
+        /// Reads the public fields of the target, without the class name.
+        /// </summary>
+        public SortedList GetAllPublicField()
+        {
+            return ReadFields(GetTargetType(), GetTargetFlags());
+        }
+
+        /// <summary>
+        /// Reads the public properties of the current instance into a list sorted by property name.
+        /// Indexers and write-only properties have no single value to read and are left out.
         /// </summary>
         public SortedList GetAllPublicProperty(string ClassName)
         {
             if (m_Instance == null) return null;
             if (m_Assembly == null) return null;
             Type t = m_Assembly.GetType(ClassName);
-            SortedList lst = new SortedList();
-            PropertyInfo[] pInfos = t.GetProperties();
-            foreach (PropertyInfo pInfo in pInfos)
-            {
-                lst.Add(pInfo.Name, pInfo.GetValue(m_Instance,null));
-            }
-            return lst;
+            return ReadProperties(t, PublicMembers);
         }
 
         /// <summary>
@@ -212,11 +350,40 @@
             if (m_Instance == null) return null;
             if (m_Assembly == null) return null;
             Type t = m_Assembly.GetType(ClassName);
+            return ReadFields(t, PublicMembers);
+        }
+
+        /// <summary>
+        /// True for a property that has a getter and takes no index.
+        /// </summary>
+        private static bool IsReadable(PropertyInfo pInfo)
+        {
+            return pInfo.CanRead && pInfo.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Property values of the held instance, keyed and sorted by name.
+        /// </summary>
+        private SortedList ReadProperties(Type t, BindingFlags flags)
+        {
             SortedList lst = new SortedList();
-            FieldInfo[] pInfos = t.GetFields();
-            foreach (FieldInfo pInfo in pInfos)
-            {
-                lst.Add(pInfo.Name, pInfo.GetValue(m_Instance));
+            foreach (PropertyInfo pInfo in t.GetProperties(flags))
+            {
+                if (IsReadable(pInfo))
+                    lst.Add(pInfo.Name, pInfo.GetValue(m_Instance, null));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Field values of the held instance, keyed and sorted by name.
+        /// </summary>
+        private SortedList ReadFields(Type t, BindingFlags flags)
+        {
+            SortedList lst = new SortedList();
+            foreach (FieldInfo pFieldInfo in t.GetFields(flags))
+            {
+                lst.Add(pFieldInfo.Name, pFieldInfo.GetValue(m_Instance));
             }
             return lst;
         }
@@ -480,6 +647,10 @@
         /// </summary>
         AppDomain  m_appDomain;
 
+        /// <summary>
+        /// Proxy to the loader in the child domain; it stays connected until the domain is
+        /// unloaded.
+        /// </summary>
         protected RemoteLoader m_remoteLoader = null;
 
         /// <summary>
@@ -539,8 +710,8 @@
 
         public virtual void CreateInstance(Object[] constructorParams)
         {
-            // The created object is kept inside the loader for later InvokeMethod calls; the
-            // returned proxy is discarded.
+            // The created object is kept inside the loader, where later method calls and member
+            // reads and writes find it; the returned proxy is discarded.
             m_remoteLoader.CreateInstance(constructorParams);
         }
 
@@ -552,6 +723,60 @@
         public virtual Object InvokeMethod(Object[] arg)
         {
             return m_remoteLoader.InvokeMethod(arg);
+        }
+
+        /// <summary>
+        /// Calls a public method of the compiled object by name; the overload is chosen to fit the
+        /// arguments. Before CreateInstance only static methods of the class holding Main can be
+        /// called. Arguments and result must be serializable or derive from MarshalByRefObject.
+        /// </summary>
+        public virtual Object InvokeMethod(String methodName, Object[] arg)
+        {
+            return m_remoteLoader.InvokeMethod(methodName, arg);
+        }
+
+        /// <summary>
+        /// Reads a public property or field of the compiled object. Throws MissingMemberException
+        /// when it has no readable member of that name.
+        /// </summary>
+        public virtual Object GetMemberValue(String memberName)
+        {
+            return m_remoteLoader.GetMemberValue(memberName);
+        }
+
+        /// <summary>
+        /// Writes a public property or field of the compiled object. Throws ArgumentException when
+        /// the member is read-only and MissingMemberException when it does not exist.
+        /// </summary>
+        public virtual void SetMemberValue(String memberName, Object value)
+        {
+            m_remoteLoader.SetMemberValue(memberName, value);
+        }
+
+        /// <summary>
+        /// Sorted names of the public properties and fields that GetMemberValue can read.
+        /// </summary>
+        public virtual String[] GetMemberNames()
+        {
+            return m_remoteLoader.GetMemberNames();
+        }
+
+        /// <summary>
+        /// Public properties of the compiled object by name. The list is copied across the domain
+        /// boundary as a whole, so one value that cannot cross makes the call fail; GetMemberNames
+        /// and GetMemberValue still reach the others.
+        /// </summary>
+        public virtual SortedList GetAllPublicProperty()
+        {
+            return m_remoteLoader.GetAllPublicProperty();
+        }
+
+        /// <summary>
+        /// Same as GetAllPublicProperty, but for the public fields.
+        /// </summary>
+        public virtual SortedList GetAllPublicField()
+        {
+            return m_remoteLoader.GetAllPublicField();
         }
 
         /// <summary>
@@ -634,7 +859,8 @@
         {
             if (m_appDomain != null)
             {
-                // Unloading releases the compiled assembly and its instance.
+                // Unloading releases the compiled assembly, its instance and the loader, whose
+                // lifetime has no other end.
                 AppDomain.Unload(m_appDomain);
             }
         }
